On the world map, a completed category's pin shows its rotating completion background the same way whether or not the category is the current one, so that background says nothing about where the player is. The current completed category should stand out: its background should also swell and fade gently, back and forth, for as long as it stays current. When another category becomes current, or the pin is reset, the background must return at once to normal size and full opacity and only rotate as before. Categories that are not completed should still show no background.

The completion background is handled in three state changes, and all three do the same thing. SetCurrentState, SetNotCurrentState and ResetState each call ResetTween, check categoryData.IsCompleted, then either activate bgPerfect and add the rotation or deactivate it. Nothing in those branches depends on which state is being entered.

So for a category with IsCompleted true, SetCurrentState leaves bgPerfect active and rotating, and SetNotCurrentState leaves it active and rotating too. The base calls may well mark the current pin in some other way, but the completion background, probably the most eye-catching part of a finished pin, carries no hint of it.

The constants at the top already describe the look I want. BgStartScale is Vector3.one, EndScale is 1.7 on x and y, BgStartAlpha is 1 and BgEndAlpha is 0.55. That is a background that grows while it fades, yet none of the three state changes touches scale or alpha. I only need to settle how long one swing takes, and one second each way seems calm enough beside a slow rotation.

I want the pulse on the current pin only. Putting it on every completed pin would use the same constants, but it would leave the two states looking alike again, and a map full of finished categories would throb everywhere. ResetState counts as not current, because it is a return to neutral rather than a selection.

Since the three branches are copies, adding the pulse to one of them in place would make the copies drift. I would rather have one method that stops the old tweens, restores the resting look, sets bgPerfect active from IsCompleted and starts the animations, with a flag for whether the pin is current. Each state change then comes down to one call. The blink start in SetNotCurrentState and ResetState stays ahead of that call, where it already sits relative to ResetTween.

The pulse has to go through AddTween like the rotation, because ResetTween only stops what is in the list. Scale is a property of the Transform and alpha is a property of the sprite, so I use two tweens with different targets. They share one configuration: endless, ping-pong, a sine ease in both directions, and the same UIAnimationUtil.AnimationId that the rotation is probably tagged with, so anything that looks tweens up by that id should find these as well.

I consider wrapping both in a flow, but it buys little here. Two tweens of equal duration created one after the other in the same call run in step, and each can turn around by itself. Separate back-and-forth legs inside a flow would also raise the question of when the second leg reads its starting values, which a single ping-pong tween avoids.

Stopping the pulse needs more care than starting it. ResetTween completes and destroys each tween, but an endless ping-pong has no natural final value, and completing it may leave the sprite mid-swing or at the far end. I don't want to depend on which. After ResetTween, the scale and alpha are therefore written back explicitly from BgStartScale and BgStartAlpha, and that happens before any new tween is added, so a new pulse always starts from rest.

ResetAnim has an ordering problem that the pulse would expose. It currently zeroes the rotation and sets alpha to BgStartAlpha, and only then calls ResetTween. With the rotation alone that is harmless, since a full turn ends where it began. With the pulse in the list, completing a tween after alpha has been restored could put 0.55 straight back, and the scale is not restored at all. The tweens have to stop first and the resting values have to come last. It still leaves bgPerfect active or inactive as it finds it.

Take a completed category that becomes current. Under the present lines bgPerfect is activated, and its scale and alpha stay whatever they are, normally (1, 1, 1) and 1, for as long as it is selected. Under the new lines it starts at those values, passes about (1.35, 1.35, 1) and 0.775 after half a second, reaches (1.7, 1.7, 1) and 0.55 after one second, and is back at rest after two. If another category becomes current at the half-second point, SetNotCurrentState stops the tweens, writes (1, 1, 1) and 1, and adds only the rotation.

Now take a category with IsCompleted false. Today SetCurrentState deactivates bgPerfect and adds no tween. Afterwards it does the same: the resting values are written to a sprite that is then hidden, and the method returns before either animation starts. If a category is completed between two state changes, the next one reads IsCompleted afresh and shows the background.

Repeated SetCurrentState calls must not stack pulses. Because every call empties the list first, at most one rotation and one pair of pulse tweens are held at a time. A repeated call does restart the swing from rest, which can show as a small jump. I accept that, as the rotation is already rebuilt on every call, and easing back would add a short finite tween with its own lifetime to manage.

The public surface does not change. The pin controller sets these pins up through Setup and calls ResetAnim on a category pin, and both keep their signatures. Two things in the prefab still have to be checked: that bgPerfect is authored at scale one, since the resting scale is now written on every state change, and that nothing which should hold its size is parented under it.

A test should pin down the state rather than the motion. After SetCurrentState on a completed category, scale and alpha should move away from rest over time. After SetNotCurrentState, ResetState or ResetAnim partway through a swing, the scale should be one and the alpha 1, and both should still be so some frames later. Calling SetCurrentState twice and then ResetAnim should leave nothing moving, which catches a tween that escapes the list. An uncompleted category should keep bgPerfect inactive in all three states.

@@ -3,8 +3,11 @@
  * sets the button brightness from the unlock flag. It hides the whole widget when the category is
  * locked, and shows the completion icon when the category is completed. A press either selects and
  * focuses an unlocked category or plays an alert. The state overrides restart a looping rotation
- * of the completion background and, where flagged, a blink. Every running tween is kept in one
- * list, so each state change completes and destroys the previous tweens before it adds new ones.
+ * of the completion background and, where flagged, a blink. While a completed category is the
+ * current one, its background also pulses: it swells and fades, then returns, until the state
+ * changes. Every running tween of the background is kept in one list, so each state change
+ * completes and destroys the previous tweens, and puts the background back to its resting size
+ * and alpha, before it adds new ones.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,11 @@
 	private static readonly Vector3 EndScale = new Vector3(1.7f, 1.7f, 1f);
 	private const float BgStartAlpha = 1f;
 	private const float BgEndAlpha = 0.55f;
+	/// <summary>
+	/// Seconds the pulse takes from the start scale and alpha to the end ones; the way back takes
+	/// the same time again.
+	/// </summary>
+	private const float BgPulseSeconds = 1f;
 
 	[SerializeField]
 	private UIButtonAOE categoryButton;
@@ -90,17 +98,7 @@
 			return;
 		}
 		base.SetCurrentState();
-		// Completing the old tweens first keeps the rotation from being stacked on repeated calls.
-		this.ResetTween();
-		if (this.categoryData.IsCompleted)
-		{
-			this.bgPerfect.gameObject.SetActive(true);
-			this.AddTween(this.SetRotateAnimation());
-		}
-		else
-		{
-			this.bgPerfect.gameObject.SetActive(false);
-		}
+		this.RestartPerfectBg(true);
 	}
 
 	public override void SetNotCurrentState()
@@ -117,16 +115,7 @@
 			this.StartBlinkAnim();
 		}
 
-		this.ResetTween();
-		if (this.categoryData.IsCompleted)
-		{
-			this.bgPerfect.gameObject.SetActive(true);
-			this.AddTween(this.SetRotateAnimation());
-		}
-		else
-		{
-			this.bgPerfect.gameObject.SetActive(false);
-		}
+		this.RestartPerfectBg(false);
 	}
 
 	public override void ResetState()
@@ -139,28 +128,21 @@
 			this.StartBlinkAnim();
 		}
 
+		// A reset pin is neutral, so it rotates like any pin that is not current.
+		this.RestartPerfectBg(false);
+	}
+
+	public override void ResetAnim()
+	{
+		base.ResetAnim();
+
+		// The tweens stop first, so that completing them cannot overwrite the resting values.
 		this.ResetTween();
-		if (this.categoryData.IsCompleted)
-		{
-			this.bgPerfect.gameObject.SetActive(true);
-			this.AddTween(this.SetRotateAnimation());
-		}
-		else
-		{
-			this.bgPerfect.gameObject.SetActive(false);
-		}
-	}
-
-	public override void ResetAnim()
-	{
-		base.ResetAnim();
-
-		// Returns the background to zero rotation and full alpha and stops the tweens, but leaves
+
+		// Returns the background to zero rotation, start scale and full alpha, but leaves
 		// bgPerfect active or inactive as it was.
 		this.bgPerfect.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		this.bgPerfect.alpha = BgStartAlpha;
-
-		this.ResetTween();
+		this.ResetPulse();
 	}
 
 	private AbstractGoTween SetRotateAnimation()
@@ -181,6 +163,63 @@
 		return flow;
 	}
 
+	/// <summary>
+	/// Shows the completion background for a completed category and hides it for any other. The
+	/// background always rotates while shown; it pulses as well only when the pin is current.
+	/// </summary>
+	private void RestartPerfectBg(bool isCurrent)
+	{
+		// Completing the old tweens first keeps the animations from being stacked on repeated
+		// calls, and restoring the resting look lets a new pulse start from the right values.
+		this.ResetTween();
+		this.ResetPulse();
+
+		var isCompleted = this.categoryData.IsCompleted;
+		this.bgPerfect.gameObject.SetActive(isCompleted);
+		if (!isCompleted)
+		{
+			return;
+		}
+
+		this.AddTween(this.SetRotateAnimation());
+		if (isCurrent)
+		{
+			this.StartPulse();
+		}
+	}
+
+	/// <summary>
+	/// Swells and fades the background, then brings it back, without end. Both tweens go into the
+	/// list, so ResetTween stops them together with the rotation.
+	/// </summary>
+	private void StartPulse()
+	{
+		// Scale belongs to the transform and alpha to the sprite, so the pulse needs two tweens.
+		// They have the same length and start together, which keeps them in step.
+		this.AddTween(Go.to(this.bgPerfect.transform, BgPulseSeconds,
+			this.CreatePulseConfig().scale(EndScale)));
+		this.AddTween(Go.to(this.bgPerfect, BgPulseSeconds,
+			this.CreatePulseConfig().floatProp("alpha", BgEndAlpha)));
+	}
+
+	private GoTweenConfig CreatePulseConfig()
+	{
+		return new GoTweenConfig()
+			.setEaseType(GoEaseType.SineInOut)
+			.setIterations(-1, GoLoopType.PingPong)
+			.setId(UIAnimationUtil.AnimationId);
+	}
+
+	/// <summary>
+	/// Puts the background back to the size and alpha it has when it does not pulse. Call it after
+	/// ResetTween, never before, or a tween being completed could change the values again.
+	/// </summary>
+	private void ResetPulse()
+	{
+		this.bgPerfect.transform.localScale = BgStartScale;
+		this.bgPerfect.alpha = BgStartAlpha;
+	}
+
 	private void AddTween(AbstractGoTween tween)
 	{
 		if (tween == null)
@@ -201,7 +240,8 @@
 			return;
 		}
 		// Each tween is completed and then destroyed, and the list is emptied so the next call
-		// returns early until AddTween runs.
+		// returns early until AddTween runs. An endless pulse has no final value to complete to, so
+		// the scale and alpha may be anywhere afterwards; ResetPulse restores them.
 		var tweensCount = this.tweens.Count;
 		for (var i = 0; i < tweensCount; i++)
 		{
